In the quick sale form, a typed or scanned code finds its product only if it equals the stored one character for character. A blank before or after it, or digits typed on a keyboard layout that produces non-Latin numerals, makes an existing product look unknown. The opposite also goes wrong: an empty barcode box matches any product whose barcode or second barcode is an empty string. Barcode and item code entry should ignore surrounding blanks and accept the digits of any script, and an empty barcode box should match no product, so that the right goods are sold.

The form decides which product an entry means through small predicates over ComboItem. Eight of them compare BarCode or SecondBarCode with barcodeTextBox.Text, and MatchesEnteredCode compares the product's Id, turned into text, with itemCodeComboBox.Text. All nine use plain string equality on the raw content of the box, so the entry has to be identical to the stored value in every character, including ones the cashier cannot see on the screen.

That goes wrong in two directions. It is too strict when the entry means the right product but is written differently, with a blank picked up by pasting, or with numerals from a Persian or Arabic layout. It is too loose when the box is empty: an empty string equals an empty string, so a product saved with an empty barcode counts as a hit. The second barcode is the more likely trap, since many products probably have none. Whether a missing barcode is held as null or as an empty string depends on how the items are loaded; null does not match an empty box today, but an empty string does.

Some values make it concrete. With a stored BarCode of 6260001 and a box holding the same digits followed by a space, the present comparison is false; afterwards both sides reduce to 6260001 and it is true. With an empty box and a SecondBarCode that is an empty string, the present comparison is true; afterwards it is false. For a product whose Id is 12, the entry ۱۲ fails today, because Id.ToString() gives the Latin characters 12, and it succeeds once the entry is brought to the same digits.

I want one rule for what counts as the same code, so I put it in a single helper, NormalizeCode, which trims the text and rewrites every decimal digit as 0 to 9. A second helper, IsEnteredBarcode, applies it to the barcode box and adds the rule that an empty entry matches nothing. Each of the eight barcode predicates then only says which barcode of the product it is about. They keep their names and signatures, because other parts of the form probably pass them to searches over the product list.

The obvious alternative is to clean the text box itself before a search starts. That would rewrite what the user sees while typing, could raise text change events in the middle of an entry, and would have to be repeated at every point where a search begins. It would also leave the stored side untouched. Doing the work in the comparison covers every search that goes through these predicates and leaves the controls alone.

The stored barcode has to be normalised too, not only the entry. If a product was saved with a trailing blank, entering that same text with its blank matches today; trimming only the box would break that. With both sides treated alike, every pair that is equal now stays equal, apart from the empty and blank-only ones that should never have matched. The product Id needs no such treatment, since an integer's text already consists of Latin digits without blanks, and no Id turns into an empty string, so MatchesEnteredCode needs no separate rule for an empty box.

For the digits I rely on char.IsDigit, which accepts decimal digits of any script and nothing like fractions or superscripts, so char.GetNumericValue returns a whole number from 0 to 9 for each character that gets through. Letters, dashes and other characters inside a barcode stay as they are, and the comparison stays case-sensitive. Leading zeros also keep their meaning: 007 still does not find Id 7, which is today's behaviour and not part of this problem.

A side effect to accept is that two products whose barcodes differ only by a surrounding blank or by the script of their digits now both match the same entry. Which one wins then depends on the search, probably the first in list order. Such a pair is a data mistake, and a cashier could hardly tell the two apart anyway. The cost is a few short strings per product in each barcode search, since the entry is normalised again for every product, and an empty box is turned away before the stored value is normalised.

What still has to be checked is the code that runs these searches. The predicates come in pairs with the same body, which suggests that one asks whether a match exists and the next fetches it; since all eight change in the same way, such a pair keeps agreeing with itself. If a caller reads the raw text of either box again after a match, for instance to parse it as a number, it would still see the blanks or the other digits.

Tests should pin the comparison down for both barcodes: equal text, blanks on either side, Persian digits against Latin ones in both directions, and an empty or blank-only box against stored values that are null, empty and real. For the item code, 12 with blanks around it and ۱۲ should find Id 12, while an empty box, 007 against Id 7 and 1 against Id 12 should find nothing.

@@ -73,44 +73,77 @@
             }
         }
 
+        /// <summary>
+        /// Brings a code to the form in which codes are compared: without blanks around it
+        /// and with the digits of any script as 0 to 9. A missing code gives an empty string.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "";
+            }
+
+            char[] chars = code.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether a product's barcode is the one in the barcode box.
+        /// An empty box matches no product.
+        /// </summary>
+        private bool IsEnteredBarcode(string productBarcode)
+        {
+            string entered = NormalizeCode(this.barcodeTextBox.Text);
+            return entered.Length > 0 && NormalizeCode(productBarcode) == entered;
+        }
+
         private bool NyFjYiCUeyW(ComboItem a)
         {
-            return a.BarCode == this.barcodeTextBox.Text;
+            return this.IsEnteredBarcode(a.BarCode);
         }
 
         private bool RygjYScYrsx(ComboItem a)
         {
-            return a.BarCode == this.barcodeTextBox.Text;
+            return this.IsEnteredBarcode(a.BarCode);
         }
 
         private bool ny7jYpuoxXC(ComboItem a)
         {
-            return a.SecondBarCode == this.barcodeTextBox.Text;
+            return this.IsEnteredBarcode(a.SecondBarCode);
         }
 
         private bool qZYjYh1Q1RA(ComboItem a)
         {
-            return a.SecondBarCode == this.barcodeTextBox.Text;
+            return this.IsEnteredBarcode(a.SecondBarCode);
         }
 
         private bool KoKjYxv28f5(ComboItem a)
         {
-            return a.BarCode == this.barcodeTextBox.Text;
+            return this.IsEnteredBarcode(a.BarCode);
         }
 
         private bool k59jYtlOyyQ(ComboItem a)
         {
-            return a.BarCode == this.barcodeTextBox.Text;
+            return this.IsEnteredBarcode(a.BarCode);
         }
 
         private bool FtmjY4grLQF(ComboItem a)
         {
-            return a.SecondBarCode == this.barcodeTextBox.Text;
+            return this.IsEnteredBarcode(a.SecondBarCode);
         }
 
         private bool nf3jYrmJnrq(ComboItem a)
         {
-            return a.SecondBarCode == this.barcodeTextBox.Text;
+            return this.IsEnteredBarcode(a.SecondBarCode);
         }
 
         /// <summary>
@@ -126,9 +159,13 @@
             return a.Id == int.Parse(this.itemsListView.SelectedItems[0].Tag.ToString());
         }
 
+        /// <summary>
+        /// Matches the product whose id is in the item code box, whatever blanks surround it
+        /// and whatever script its digits are in.
+        /// </summary>
         private bool MatchesEnteredCode(ComboItem a)
         {
-            return a.Id.ToString() == this.itemCodeComboBox.Text;
+            return a.Id.ToString() == NormalizeCode(this.itemCodeComboBox.Text);
         }
 
         /// <summary>
